Drawing the physics condition anchors does the same work twice in every frame. After all anchor spheres are drawn, the pass that redraws the highlighted ones in opaque colour walks every condition again, asks the active tool's selection filter about each one again, and projects every highlighted anchor to the screen again to get its radius. With many conditions on screen this slows down each redraw while a physics or selection tool is active. The filter and the projection should run only once per frame for these markers, and the picture should look exactly as it does today.

The condition overload of DrawWithProximity draws in two passes. The first pass draws a back sphere and a front sphere for each visible anchor, and the second pass draws the front sphere of each highlighted anchor again in the opaque front colour. The second pass exists for the drawing order, because the opaque spheres have to come after every translucent one. That order is worth keeping, but the way the second pass finds its spheres is wasteful.

Today the second pass starts from nothing. It iterates screenPhysicsConditions again, evaluates lite && (id || selectionAction.IsValid(sel.Key, true)) again, works out the range of spheres again from the index, and tests Visible again. For each highlighted sphere it then copies the anchor, calls Project, measures the distance to lastPoint and recomputes the grown inner radius. All of this happens on every call of a drawing method, so it is a per-frame cost that grows with the number of conditions.

The first pass already has every one of these answers. In its highlighted branch it draws the front sphere at sp.Anchor with radius rm2, and the second pass needs exactly that anchor and that radius. The only differences in the second draw are the colour, which has no alpha applied, and the fifth DrawSphere argument, which is true. So the first pass can record the anchor and rm2 at the moment it draws a highlighted sphere, and the second pass can simply go through those records.

An example shows that the radius is the same value. Take fm as 200, pxSize as 1, r2 as 3, r2m as 4 and a projected anchor 100 pixels from lastPoint. The present second pass gets im = 0.5, squares it to 0.25, and then computes 0.25 × 0.25 × 1 × 4 = 0.25, so rm2 is 3.25. With the cursor exactly on the anchor, im ends up as 4, the sum is 7, and the cap brings rm2 down to 4. With the new code the second pass draws with the recorded rm2, which is 3.25 and 4 for the same two inputs. This relies on the first pass deriving rm2 with the same formula and cap, and that is the one thing I have to check carefully before relying on it.

The saving is easy to count. Suppose a filter is in force, ten conditions are accepted, and each has one visible sphere to draw. The present second pass makes ten IsValid calls, ten Project calls and ten DrawSphere calls. Afterwards it makes only the ten DrawSphere calls. If lite is false, the present code still walks every condition and every sphere in range only to draw nothing, while the new loop runs over an empty list.

I considered keeping the second walk and remembering only the highlight decision per condition. That would avoid the repeated filter call, but the projection, the distance and the range handling would all remain, and the decisions would need their own storage anyway. Folding both passes into one is not an option either, because an opaque sphere would then be drawn before the translucent spheres of later conditions, and the overlap could look different.

Another possibility is to store the computed radius on the PcSphere itself. I prefer not to, because the radius depends on the cursor position and on the scale of one particular frame, while the sphere belongs to the condition's graphics. A small private struct with the anchor and the radius keeps the transient data inside the drawing code. It also holds no reference to the condition, so the records cannot keep a condition alive after its drawing is finished.

The records go into a list held in a readonly field rather than a local one. A local list would allocate on every frame and grow again each time, which would hand back part of the gain as garbage. With a field, the list keeps the capacity it reached in the busiest frame, and for an anchor and a double per entry that is a small amount of memory. The price is that the list must be emptied before it is filled.

I clear the list at the start of the method, before the first pass, and not after the second. If something throws in the middle of drawing, the next call still begins with an empty list and cannot show spheres from an abandoned frame. The same step covers a tool being deactivated between two frames, since nothing is recorded then and no opaque sphere is left over. The shared list does mean that the method must not be entered again from within DrawSphere, which is probably never the case for a plain drawing call.

The order of the opaque spheres stays as it is. Records are appended while the first pass walks the conditions, and the second pass reads them in that order. Springs need no special treatment in the second pass any more: a negative index makes the present code cover all spheres of the entry, and each one that the first pass draws highlighted adds its own record. The one difference a tool could notice is that its filter is asked once per condition instead of twice, which is harmless as long as IsValid only answers a question, as its name suggests.

The front colour is also converted from PcFrntColor again for each highlighted sphere. I convert it once into a local and use that for the faint colour, for the alpha variant and for the opaque pass. This also means sphereColor no longer changes its meaning halfway through the method. The summary has to say that the second pass works from what the first one recorded. Other parts of the scene class call CheckUpdatePhysicsGraphicsLayout and DrawShapes, and neither is affected.

A test should use a filter that counts its calls and check that it is asked once per condition in each draw. It should also check that the opaque spheres come after all translucent ones, in the same order and with the same radii as the translucent front spheres, both for an anchor under the cursor and for one out of reach. A final case should draw once with highlighted conditions and then once without any, and expect no opaque sphere in the second frame.

@@ -21,6 +21,22 @@
     public abstract partial class GraphicsScene : ISpinnable, IHasVisualOverrideProvider, IGraphics, IHasCursorRay, ICustomSelection, WpfInterop, INotifyDisposed
     {
         /// <summary>
+        /// Anchor and final inner radius of a highlighted condition sphere, handed from the first
+        /// to the second pass of the condition overload of DrawWithProximity.
+        /// </summary>
+        private struct HilitedSphere
+        {
+            public Geometry.Point3D Anchor;
+            public double Radius;
+        }
+
+        /// <summary>
+        /// Scratch list, refilled on every draw of the condition anchors; it is a field only so
+        /// that its storage is reused from frame to frame.
+        /// </summary>
+        private readonly List<HilitedSphere> hilitedSpheres = new List<HilitedSphere>();
+
+        /// <summary>
         /// Returns before any device state is changed when the root is empty, so that early exit
         /// needs no restore.
         /// </summary>
@@ -187,9 +203,10 @@
         }
 
         /// <summary>
-        /// Draws condition anchor spheres in two passes over screenPhysicsConditions: the first
-        /// draws back and front spheres for every visible sphere, faint unless highlighted, and the
-        /// second redraws only highlighted front spheres fully opaque.
+        /// Draws condition anchor spheres in two passes: the first goes over
+        /// screenPhysicsConditions and draws back and front spheres for every visible sphere, faint
+        /// unless highlighted, and the second redraws only the highlighted front spheres recorded
+        /// by the first, fully opaque.
         /// </summary>
         private void DrawWithProximity(double r1, double r2, double r1m, double r2m, double pxSize)
         {
@@ -220,7 +237,11 @@
 
             Color sphereColor = Color.FromArgb(alpha, (Color)PcBackColor);
             Color sphereColor2 = Color.FromArgb(40, (Color)PcBackColor);
-            Color sphereColor2F = Color.FromArgb(40, (Color)PcFrntColor);
+            Color frontColor = (Color)PcFrntColor;
+            Color sphereColor2F = Color.FromArgb(40, frontColor);
+
+            // Cleared up front so that an interrupted draw cannot leave spheres for this one.
+            hilitedSpheres.Clear();
 
             if (((IHasSelection)((IHasRootContext)hostWindow).RootContext).Preselection is IPhysicsConditionDisplay)
             {
@@ -295,7 +316,8 @@
                         if (doHilite)
                         {
                             DrawSphere(sp.Anchor, rm1, sphereColor, DepthBuffer.NoWrite, false, false, true);
-                            DrawSphere(sp.Anchor, rm2, Color.FromArgb(alphaValue, (Color)PcFrntColor), DepthBuffer.NoWrite, false, false, true);
+                            DrawSphere(sp.Anchor, rm2, Color.FromArgb(alphaValue, frontColor), DepthBuffer.NoWrite, false, false, true);
+                            hilitedSpheres.Add(new HilitedSphere { Anchor = sp.Anchor, Radius = rm2 });
                         }
                         else
                         {
@@ -309,52 +331,11 @@
             }
 
             // The second pass runs after every first-pass sphere is drawn, using the opaque front
-            // colour, the inner radius only and true as the fifth DrawSphere argument.
-            sphereColor = (Color)PcFrntColor;
-
-            foreach (KeyValuePair<IEvaluation, AnchorLocation> sel in screenPhysicsConditions)
-            {
-                bool doHilite = lite && (id || selectionAction.IsValid(sel.Key, true));
-                PcSphere[] spheres = sel.Value.gx.spheres;
-                int start = sel.Value.index;
-                int end = start + 1;
-
-                if (start < 0)
-                {
-                    start = 0;
-                    end = spheres.Length;
-                }
-
-                const int SphereSizeFactor = 4;
-
-                for (; start < end; start++)
-                {
-                    ref PcSphere sp = ref spheres[start];
-
-                    if (sp.Visible)
-                    {
-                        rm2 = r2;
-
-                        if (doHilite)
-                        {
-                            Geometry.Point3D p = sp.Anchor;
-                            this.Project(ref p);
-                            double im = (new Vector(p.X - lastPoint.X, p.Y - lastPoint.Y, 0.0)).Magnitude;
-                            if (im < fm)
-                            {
-                                im = (fm - im) / fm;
-                                im *= im;
-                                im = (im * im * pxSize * SphereSizeFactor);
-
-                                rm2 = r2 + im;
-                                if (rm2 > r2m)
-                                    rm2 = r2m;
-                            }
-
-                            DrawSphere(sp.Anchor, rm2, sphereColor, DepthBuffer.NoWrite, true, false, true);
-                        }
-                    }
-                }
+            // colour, the inner radius only and true as the fifth DrawSphere argument. It reuses
+            // the recorded radii, so no condition is filtered and no anchor projected again.
+            foreach (HilitedSphere hs in hilitedSpheres)
+            {
+                DrawSphere(hs.Anchor, hs.Radius, frontColor, DepthBuffer.NoWrite, true, false, true);
             }
         }
 
